The tests for the ADR WBS lists check much less than a project relies on. The saved-list test handles one row and compares only the file name of its tracked report, so a lost remark, a reordered list or two lists running together would all go unnoticed. The row-copy test looks only at the copy, never at the row it came from.

Please extend the coverage so that row order, note fields, tracked reports with their remarks, separate list files and an untouched source row are all pinned down. Every existing check should stay.

The saved-list test loads its list through Assert.Single, so it only ever deals with one row. It compares the code, the measure and the row number, and then reads nothing but ReportFile from the single tracked report. A list with one row has no order to lose, and a report compared by file name alone can lose its remark without any failure. The only other list it touches is one that does not exist, which loads as empty, so it never has two real lists side by side.

The copy test has a similar gap. It checks that the clone carries A1 and the notes r, m and s, and that the clone has no tracked reports. It never looks back at item. A Clone that shared the report list with its source and then emptied it would satisfy every one of those assertions while wiping x.md from the original row. That is the worst outcome a copy could have, and the present test accepts it.

I want a second list test instead of stretching the first one. The existing test makes a compact point about a single row, its unsaved row number and a missing file, and several rows would blur that. The one thing it should do better is the tracked report, so I take the report into a local and compare the file name and the remark "first" together. The file name is still checked exactly as before, and the remark becomes a second value that has to survive.

The new test needs rows with every note filled and differing numbers of reports. Writing those out inline would bury the intent, so a small private helper, WbsRow, builds a row from a code and any number of report files. It derives the notes from the code, giving r-B2, m-B2 and s-B2 for B2, so a value that lands in the wrong field or the wrong row shows up as a mismatch. I leave the existing copy test's row as it is, because its short literal values already read well.

The order of the sample data matters. I save B2 before A1, and b.md before a.md within B2. If the rows were A1 then B2, a store that sorted by code would give the same result as one that kept the order, and the test could not tell them apart. With B2 first, a sorted load yields A1, B2 and fails. I expect the store writes the list as it is given, which is probably what the screen depends on, but that should be confirmed by running the test against the real class.

A1 gets no reports on purpose. It covers the row with an empty report list and also catches reports sliding from one row to the next: b.md and a.md must come back on B2, and A1 must come back with none. The second list holds only C3 and is saved after the first, in the same harness folder. If the file name were ignored, the later save would replace the first list and loading it would give C3 where B2 and A1 are expected. If saves were appended to a common file, Assert.Single on the second list would fail.

For the copy test, I add y.md to the clone after the existing assertion that it starts empty, and then require item to hold exactly one report, x.md. That covers both faults in one go. If the clone had emptied a shared list, item would hold only y.md and the name comparison would fail. If the two rows shared a list in some other way, y.md would show up on the source. With separate lists, item still holds x.md alone and the test passes.

I stay away from asserting that a clone carries the measure, since the test's own comment promises only the code and the three note fields, and a test should not settle that question by accident. Nothing here alters the stored format or any production behaviour. The helper is private to the test class, and each test still works in its own temporary project, so reusing the ADR_Sprint.jsonc name in a second test should cause no clash.

@@ -20,6 +20,22 @@
     private readonly string _p = TestEnv.NewTempDir();
 
     public void Dispose() => Directory.Delete(_p, true);
+
+    /// <summary>
+    /// A WBS row whose note fields are made from its code, tracking one report per given file.
+    /// </summary>
+    private static HarnessWbsEntity WbsRow(string code, params string[] reportFiles)
+    {
+        var row = new HarnessWbsEntity
+        {
+            WbsCode = code, Remarks = $"r-{code}", MachineCheck = $"m-{code}", SpecialNotes = $"s-{code}",
+        };
+        foreach (var reportFile in reportFiles)
+        {
+            row.TrackingDetails.Add(new HarnessWbsDetailEntity { ReportFile = reportFile });
+        }
+        return row;
+    }
 
     [Fact]
     public void RuleTree_SavedAndLoaded_KeepsEveryRowInOrder_UnderTheFileKeys()
@@ -107,9 +123,30 @@
         var loaded = Assert.Single(Json_HarnessWBS.Load(_p, file));
         // RowNo 7 comes back as 0, because the row number is not kept in the file.
         Assert.Equal(("A1", "Check input", 0), (loaded.WbsCode, loaded.Measure, loaded.RowNo));
-        Assert.Equal("260310_Taro_001_BUG.md", Assert.Single(loaded.TrackingDetails).ReportFile);
+        var detail = Assert.Single(loaded.TrackingDetails);
+        Assert.Equal(("260310_Taro_001_BUG.md", "first"), (detail.ReportFile, detail.Remarks));
         // A list file that does not exist loads as an empty list.
         Assert.Empty(Json_HarnessWBS.Load(_p, Path.Combine("harness", "ADR_None.jsonc")));
+    }
+
+    [Fact]
+    public void WbsLists_KeepTheirRowsInOrder_AndApartFromEachOther()
+    {
+        var sprint = Path.Combine("harness", "ADR_Sprint.jsonc");
+        var release = Path.Combine("harness", "ADR_Release.jsonc");
+
+        // Neither the rows nor the reports are in alphabetical order, so a sorted list would show.
+        Json_HarnessWBS.Save(_p, [WbsRow("B2", "b.md", "a.md"), WbsRow("A1")], sprint);
+        Json_HarnessWBS.Save(_p, [WbsRow("C3", "c.md")], release);
+
+        var loaded = Json_HarnessWBS.Load(_p, sprint);
+        Assert.Equal(new[] { "B2", "A1" }, loaded.Select(r => r.WbsCode));
+        var first = loaded.First();
+        Assert.Equal(("r-B2", "m-B2", "s-B2"), (first.Remarks, first.MachineCheck, first.SpecialNotes));
+        Assert.Equal(new[] { "b.md", "a.md" }, first.TrackingDetails.Select(d => d.ReportFile));
+        Assert.Empty(loaded.Last().TrackingDetails);
+        // The second list has its own file, so it holds only its own row.
+        Assert.Equal("C3", Assert.Single(Json_HarnessWBS.Load(_p, release)).WbsCode);
     }
 
     [Fact]
@@ -123,5 +160,9 @@
 
         Assert.Equal(("A1", "r", "m", "s"), (copy.WbsCode, copy.Remarks, copy.MachineCheck, copy.SpecialNotes));
         Assert.Empty(copy.TrackingDetails);
+
+        // The copy has a report list of its own, so the source row still tracks only x.md.
+        copy.TrackingDetails.Add(new HarnessWbsDetailEntity { ReportFile = "y.md" });
+        Assert.Equal("x.md", Assert.Single(item.TrackingDetails).ReportFile);
     }
 }
